The footer under the article rows of a receipt notice gives only one set of totals for the whole notice. When a notice holds articles of several brands, nobody can tell from the footer how much of each brand was ordered, received or is still to come without adding up rows by hand. Show a subtotal line per brand above the existing grand total, with the same three amounts. A notice with a single brand should keep the footer it has now, and filling the grid again for another notice must never leave subtotals of the previous one behind.

The footer built by MaakFooter consists of a blank TextRow called LegeRegel and one ValueRow called TotaalRegel. The method walks the grid's data rows once, adds up AmtOrdered, AmtReceived and AmtDifference in three local integers, and writes them into TotaalRegel. The rows themselves carry a brand, through the BrandId and BrandName columns, but the summation never looks at it. That is the whole gap: the information is in the grid and is simply lost when the amounts are combined.

An example makes it concrete. Take a notice with a row of brand 3 holding (10, 4, 6) and a row of brand 7 holding (5, DBNull, 5), in the order ordered, received, difference. The present code skips the DBNull and shows 15, 4 and 11. Whoever reads that knows eleven pieces are outstanding, but not that six belong to one brand and five to the other. With subtotals the footer reads 10, 4, 6 for the first brand, 5, 0, 5 for the second, and then the same 15, 4, 11 underneath.

The grand total has to stay exactly what it is, so I keep the rule for reading an amount: DBNull counts as nothing, anything else is cast to int, and each column is summed on its own. I do not derive the difference from ordered minus received, because the present code does not do that either and the column may well be computed differently where the data comes from. Moving the rule into a small private class that holds the three running sums means the brand lines and the total line cannot drift apart.

I group on BrandId rather than on BrandName. The id is the actual identity, and two brands that happen to share a name should not be merged silently. The id values come out of the cells as objects, so comparing them with == would compare references and treat every boxed integer as a different brand. Object.Equals compares by value, and it also copes with DBNull and null, so rows without a brand id end up together in one group instead of causing an exception.

For finding the group of a row I considered a Hashtable keyed on the id. It would reject a null key, and it would not preserve any order, so I would need a list next to it anyway. A plain ArrayList searched from the front does both jobs. The number of distinct brands on one notice is probably small, so the linear search costs nothing that matters here. The lines then appear in the order in which the brands first occur in the grid, which matches how the reader meets them going down the list.

The label of a subtotal goes into the BrandName cell of its own footer line, directly under the brand column, and needs no new text. If the name is DBNull or empty, the line would be anonymous, so I fall back on the resource text ONBEKEND. That key is already used in this control for unknown models, so I do not depend on a resource entry that might not exist. The name is taken from the first row of the group; rows with the same id presumably carry the same name.

When there is only one brand, a subtotal would repeat the grand total digit for digit. I therefore add the brand lines only when more than one group is found. For a notice with two rows of brand 3, say (10, 4, 6) and (2, 2, 0), the footer remains the blank line plus 12, 6, 6, as the present code gives. Rows without a brand id count as a group too, so a notice mixing brand 3 with rows that have no id does get two subtotals, which is right, since otherwise the visible amounts would not add up to the total.

The present code creates the footer rows once, while LegeRegel is null, and afterwards only refreshes their values. That works because the footer always has the same two rows. With subtotals the number of rows depends on the notice, and FooterRows.Add is used to append, so a brand line added on a later fill would land below the existing total. I could keep the old rows and juggle only the brand lines, but the total would still have to be taken out and put back to stay last. Removing the whole footer and building it again on each fill is simpler and always gives the same order: blank line, brands, total.

RemoveFooter already exists for the case where a notice has no rows, so it is the natural place to take the brand lines away as well. It needs to know which rows those are, hence a list field that MaakFooter fills and RemoveFooter empties. Forgetting that list would be the most likely mistake in this feature: going from a two-brand notice to an empty one would leave two stale subtotals in an otherwise blank grid. LegeRegel keeps its role as the flag that tells whether a footer is present, but only RemoveFooter tests it from now on, so the comment on that field has to say so.

I do all counting before the old footer is removed and before any new row is made. The cast to int is the step most likely to fail on unexpected data, and with this order such a failure does not leave a half-built footer. It also means the number of groups is known by the time I decide whether brand lines are needed.

The creation of a totals line moves to one helper, which sets the white background, makes the line impossible to select or make current, adds it to the footer and only then writes the three amounts. Adding first and filling afterwards is the order the present code follows for its cells, and I keep it rather than rely on cells being there for a row that does not yet belong to a grid. The light grey behind the amounts stays reserved for TotaalRegel, together with the TOTAAL text in the ModelName cell. Since the brand lines stay white, the grand total remains easy to pick out.

Outside the footer code little has to move. The file needs System.Collections for ArrayList, the constructor has to create the list before the first fill, and the comments that speak of a fixed pair of footer rows or of totals being recomputed have to be corrected. No public member changes. The form that uses this control sets the number, the resource manager and the state service, calls VulGrdArtikellijst and then ResetKolommen, and it keeps compiling and working as it is; its users just see the extra lines for notices with several brands.

One thing I still have to check by running the form is that restoring the saved grid layout on the first fill does not disturb the extra footer rows. It probably deals with columns only, and the control already has footer rows at that moment today, so I expect no trouble. A notice with very many brands gets a longer footer; I accept that, because leaving some brands out would make the subtotals misleading.

A test should pin down the mixed example above with its three lines of amounts, including the DBNull that becomes 0 in the second subtotal. It should cover brands that alternate, such as 3, 7, 3, which must yield two lines and not three, with brand 3 first. A single-brand notice must show no subtotal. Finally it should refill the same control: from two brands to one, from one to two with the total still at the bottom, and from two brands to no rows at all, after which the footer is gone.

@@ -2,11 +2,13 @@
  * Shows the article rows of one receipt notice in a read-only Xceed grid. The caller sets
  * InternalNr, the state service and the resource manager, then calls VulGrdArtikellijst. That
  * method fetches the rows from BlReceiptNotice, binds them and sets localized column titles. When
- * there is data it also marks rows with an unknown model and keeps a spacer row plus a totals row
- * in the grid footer. On the first fill only, the grid is registered with the state service, reset
- * to its default column order and widths, and then given its saved layout.
+ * there is data it also marks rows with an unknown model and builds the grid footer: a spacer row,
+ * a subtotal row per brand when the notice holds more than one brand, and a totals row. On the
+ * first fill only, the grid is registered with the state service, reset to its default column
+ * order and widths, and then given its saved layout.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -35,9 +37,14 @@
 
 		/// <summary>
 		/// Blank spacer footer row. It also serves as the presence flag for the footer, because
-		/// MaakFooter and RemoveFooter both test it for null.
+		/// RemoveFooter tests it for null.
 		/// </summary>
 		private Xceed.Grid.TextRow LegeRegel;
+		/// <summary>
+		/// Footer rows with the subtotals per brand, between LegeRegel and TotaalRegel. The list
+		/// is empty when the notice holds a single brand.
+		/// </summary>
+		private ArrayList MerkRegels;
 		/// <summary>
 		/// Footer row holding the three column totals; it is created together with LegeRegel.
 		/// </summary>
@@ -59,6 +66,33 @@
 		private LORROLIOResourceManager rcManager;
 
 		/// <summary>
+		/// Running totals of the three amount columns, for one brand or for the whole notice.
+		/// </summary>
+		private class AantalTotalen
+		{
+			public object MerkId;
+			public string MerkNaam;
+			public int Besteld;
+			public int Ontvangen;
+			public int Verschil;
+
+			public void TelOp(Xceed.Grid.DataRow dr)
+			{
+				Besteld += LeesAantal(dr, "AmtOrdered");
+				Ontvangen += LeesAantal(dr, "AmtReceived");
+				Verschil += LeesAantal(dr, "AmtDifference");
+			}
+
+			private static int LeesAantal(Xceed.Grid.DataRow dr, string kolom)
+			{
+				object waarde = dr.Cells[kolom].Value;
+				if (waarde == System.DBNull.Value)
+					return 0;
+				return (int)waarde;
+			}
+		}
+
+		/// <summary>
 		/// De setter voor de stateSVC
 		/// </summary>
 		public LORROLIO.Support.Tools.LORROLIOWinStateSVC StateSVC
@@ -110,6 +144,7 @@
 			internalOrderNr = "";
 			externeOntvangst = false;
 			ManagedGridAdded = false;
+			MerkRegels = new ArrayList();
 		}
 
 		public string InternalNr
@@ -209,8 +244,8 @@
 			// through Visible.
 			grdO.Columns["ItemId"].Width = 0;
 
-			// With rows, unknown models are marked and the totals are recomputed; with none, any
-			// footer left from an earlier fill is removed.
+			// With rows, unknown models are marked and the footer is rebuilt for this notice; with
+			// none, any footer left from an earlier fill is removed.
 			if (drvw.Table.Rows.Count>0)
 			{
 
@@ -257,6 +292,30 @@
 		}
 
 		/// <summary>
+		/// Returns the totals of the brand of the given row. A brand that is not in the list yet
+		/// is added at the end, so the list keeps the order in which the brands first occur.
+		/// </summary>
+		private AantalTotalen ZoekMerkTotaal(ArrayList merkTotalen, Xceed.Grid.DataRow dr)
+		{
+			object merkId = dr.Cells["BrandId"].Value;
+			foreach (AantalTotalen merk in merkTotalen)
+			{
+				// The ids are boxed values, so == would compare references.
+				if (Object.Equals(merk.MerkId, merkId))
+					return merk;
+			}
+
+			AantalTotalen nieuwMerk = new AantalTotalen();
+			nieuwMerk.MerkId = merkId;
+			// Convert.ToString gives an empty string for DBNull.
+			nieuwMerk.MerkNaam = Convert.ToString(dr.Cells["BrandName"].Value);
+			if (nieuwMerk.MerkNaam.Length == 0)
+				nieuwMerk.MerkNaam = GetString("ONBEKEND");
+			merkTotalen.Add(nieuwMerk);
+			return nieuwMerk;
+		}
+
+		/// <summary>
 		/// De instellingen per cel van het grid
 		/// Deze staan los van de SVC (bv Backcolor)
 		/// </summary>
@@ -288,65 +347,77 @@
 		{
 			if (LegeRegel != null)
 			{
-				// LegeRegel is set to null so that the next MaakFooter builds a fresh pair of
-				// footer rows.
+				// LegeRegel is set to null so that a next call finds no footer to remove.
 				LegeRegel.Remove();
 				LegeRegel = null;
+				foreach (Xceed.Grid.ValueRow merkRegel in MerkRegels)
+					merkRegel.Remove();
+				MerkRegels.Clear();
 				TotaalRegel.Remove();
 			}
 		}
 
 		/// <summary>
-		/// Maak de sommatie regels voor aan het eind van het grid
+		/// Adds a row with the given totals at the end of the grid footer.
+		/// </summary>
+		private Xceed.Grid.ValueRow VoegTotaalRegelToe(AantalTotalen totalen)
+		{
+			ValueRow regel = new ValueRow();
+			regel.BackColor = Color.White;
+			regel.CanBeCurrent = false;
+			regel.CanBeSelected = false;
+			grdO.FooterRows.Add(regel);
+
+			regel.Cells[NC("AmtOrdered")].Value = totalen.Besteld;
+			regel.Cells[NC("AmtReceived")].Value = totalen.Ontvangen;
+			regel.Cells[NC("AmtDifference")].Value = totalen.Verschil;
+			return regel;
+		}
+
+		/// <summary>
+		/// Maak de sommatie regels voor aan het eind van het grid, met een subtotaal per merk
+		/// als de melding meer dan een merk bevat
 		/// </summary>
 		private void MaakFooter()
 		{
-			int vPlusTotaal = 0;
-			int vMinTotaal = 0;
-			int totaalSom = 0;
-			// The footer rows are created once and reused across refills; only their values are
-			// recomputed below.
-			if (LegeRegel == null)
-			{
-				LegeRegel = new TextRow();
-				TotaalRegel = new ValueRow();
-				LegeRegel.BackColor = Color.White;
-				TotaalRegel.BackColor = Color.White;
-				LegeRegel.CanBeCurrent = false;
-				LegeRegel.CanBeSelected = false;
-				TotaalRegel.CanBeCurrent = false;
-				TotaalRegel.CanBeSelected = false;
-				grdO.FooterRows.Add(LegeRegel);
-				grdO.FooterRows.Add(TotaalRegel);
-			}
+			AantalTotalen totaal = new AantalTotalen();
+			ArrayList merkTotalen = new ArrayList();
+			// Each amount column is summed on its own, and DBNull cells are skipped. For
+			// example, rows (10, 4, 6) and (5, DBNull, 5) give totals of 15, 4 and 11.
+			foreach (Xceed.Grid.DataRow dr in grdO.DataRows)
+			{
+				totaal.TelOp(dr);
+				ZoekMerkTotaal(merkTotalen, dr).TelOp(dr);
+			}
+
+			// The number of brands differs per notice and new rows are appended, so the footer is
+			// rebuilt on every fill to keep the grand total last.
+			RemoveFooter();
+
+			LegeRegel = new TextRow();
+			LegeRegel.BackColor = Color.White;
+			LegeRegel.CanBeCurrent = false;
+			LegeRegel.CanBeSelected = false;
+			grdO.FooterRows.Add(LegeRegel);
+
+			// With a single brand the subtotal would only repeat the grand total.
+			if (merkTotalen.Count > 1)
+			{
+				foreach (AantalTotalen merk in merkTotalen)
+				{
+					ValueRow merkRegel = VoegTotaalRegelToe(merk);
+					merkRegel.Cells[NC("BrandName")].Value = merk.MerkNaam;
+					MerkRegels.Add(merkRegel);
+				}
+			}
+
+			TotaalRegel = VoegTotaalRegelToe(totaal);
 
 			TotaalRegel.Cells[NC("ModelName")].Value = GetString("TOTAAL");
 
 			TotaalRegel.Cells[NC("AmtOrdered")].BackColor = System.Drawing.Color.LightGray;
 			TotaalRegel.Cells[NC("AmtReceived")].BackColor = System.Drawing.Color.LightGray;
 			TotaalRegel.Cells[NC("AmtDifference")].BackColor = System.Drawing.Color.LightGray;
-	
-			TotaalRegel.Cells["AmtOrdered"].Value = 0;
-			TotaalRegel.Cells["AmtReceived"].Value = 0;
-			TotaalRegel.Cells["AmtDifference"].Value = 0;
-				
-			if (grdO.DataRows.Count > 0)
-			{
-				// Each amount column is summed on its own, and DBNull cells are skipped. For
-				// example, rows (10, 4, 6) and (5, DBNull, 5) give totals of 15, 4 and 11.
-				foreach (Xceed.Grid.DataRow dr in grdO.DataRows)
-				{
-					if (dr.Cells["AmtOrdered"].Value != System.DBNull.Value)
-					vPlusTotaal += (int)dr.Cells["AmtOrdered"].Value; 
-					if (dr.Cells["AmtReceived"].Value != System.DBNull.Value)
-        				vMinTotaal += (int)dr.Cells["AmtReceived"].Value;
-					if (dr.Cells["AmtDifference"].Value != System.DBNull.Value)
-						totaalSom += (int)dr.Cells["AmtDifference"].Value; 
-				}
-			}
-			TotaalRegel.Cells[NC("AmtOrdered")].Value = vPlusTotaal;
-			TotaalRegel.Cells[NC("AmtReceived")].Value = vMinTotaal;
-			TotaalRegel.Cells[NC("AmtDifference")].Value = totaalSom;
 		}
 	}
 }
